The shareholder grid on the registered-capital page changes behaviour after the first add, edit or delete. When the page first loads, the grid shows exactly one row per shareholder. After any change it is rebound differently, and an extra blank row appears at the bottom with its own delete and edit links. Clicking one of those links either fails with an index error or works on an empty shareholder that was never entered, and that empty entry can then be saved with the next delete. The grid should always show only the saved shareholders, and a stray click must never reach past the list.

The page binds its shareholder list to the grid in three places, and the three do not agree. Load assigns the raw `List<CapitalComposition>` straight to `dGVCapital.DataSource`. After a successful delete, and after every return from the editor dialog, a new `BindingSource` is created around the same `_list` and assigned instead. These two kinds of source behave differently in a `DataGridView`.

When the source is a plain `List<T>`, the grid's data connection is not an `IBindingList`, and the grid will not offer a new-row placeholder even though `AllowUserToAddRows` defaults to true. A `BindingSource` is an `IBindingList`. It reports change notification support, and over a list that is neither fixed-size nor read-only, whose item type has a public parameterless constructor, it also reports `AllowNew` as true. `CapitalComposition` is round-tripped through the XML helper, so it almost certainly has such a constructor. So the first rebind makes the grid start drawing a new-row placeholder, and that row carries the same link columns as the real rows.

The click handler does not guard against this. It checks only `e.RowIndex > -1` and then uses the row index directly as a position in `_list`. Take two saved shareholders. Before any change the grid has rows 0 and 1, and both links work. After one edit the grid has rows 0, 1 and 2, and row 2 is the placeholder. If the user clicks the edit link in row 2, one of two things happens. If the grid has not yet begun a new item, `_list[2]` throws `ArgumentOutOfRangeException`. If entering the row has already made the grid call `AddNew` on the binding source, which is probably the case once the row gains focus, a blank `CapitalComposition` has been appended to `_list` itself. The editor then opens on that blank item. The delete link in the same row goes through the confirmation and then `delete(2)`, with the same two possible outcomes.

The phantom item is the more serious result. `delete` saves the whole `_list`, and the editor is handed the same list through `ListCapital`. A blank shareholder that the grid created can therefore be written to the XML file by the next delete of a real row, without the user ever entering it.

Two fixes suggest themselves. One is to go back to the raw list everywhere, assigning `_list` directly in `delete` and `edit` as Load does. However, the existing comment in `delete` explains why the `BindingSource` is there: a plain `List` raises no change events. Assigning the same list reference again is not reliably treated as a change by the grid, so the removed row might stay on screen. The other fix is to keep the `BindingSource` but stop it from allowing new items, and to make every path use the same binding. I prefer the second because it keeps the working redraw and removes the inconsistency at its source.

I will hold one `BindingSource` in a private field and put the binding in one small private method that Load, `delete` and `edit` all call. That method creates the source on first use, points its `DataSource` at the current `_list`, sets `AllowNew` to false after the data source so a data-source change cannot reset it, assigns the source to the grid only if the grid is not already bound to it, and then calls `ResetBindings(false)` so the grid re-reads the list. `ResetBindings` is needed because every mutation goes straight to the underlying `List` and the source is never told about it. This replaces creating a fresh `BindingSource` on every change, which also needlessly rebuilt the grid's binding each time.

The method sets `DataSource` on every call instead of only when the source is first created. This is for the case where Load runs again on the same control instance and reassigns `_list` from the XML helper. A source created once and never repointed would then keep showing the old list. Setting the same reference again is a no-op inside `BindingSource`, and the explicit reset still refreshes the grid.

In Load I will also set `dGVCapital.AllowUserToAddRows` to false, just before the list is bound. With `AllowNew` off the grid should already hide the placeholder. Setting the grid property as well makes the intent plain at the point where the grid is configured, and it holds even if the designer settings change. This matters for the column arithmetic too. The click handler finds the delete and edit links at `ColumnCount - 2` and `ColumnCount - 1`. That is unaffected, but the row index must always be a real list position.

The click handler gets a single range check before it dispatches. If `e.RowIndex` is below zero or not below `_list.Count`, there is no shareholder behind the row and the handler returns. This replaces the two separate `e.RowIndex > -1` tests and also covers any moment when the grid shows more rows than the list holds. After the check, `_list[e.RowIndex]` in the edit branch and `delete(e.RowIndex)` can no longer run off the end. Header clicks still do nothing, as they do today.

In `delete`, the success branch keeps its meaning and calls the shared binding method instead of building a `BindingSource` inline. I will rewrite the comment there, because it explains a fresh source that no longer exists. The failure branch needs no rebinding. The grid was never notified of the `Remove`, so it still shows the original rows. `Insert(row, cc)` puts the entry back at the same position before the error message opens its own message loop. The existing comment about keeping the order remains accurate.

In `edit`, the unconditional rebind after `ShowDialog` and `Dispose` stays unconditional, for the reason its comment gives: add, edit and cancel all come back the same way. It now goes through the shared method, so a new shareholder added by the dialog appears, and no placeholder comes with it. The comment is adjusted to match.

Nothing visible to other code changes. The class name, its constructor, `PageTitle` and the editor form's `ListCapital` and `Capital` properties are used as before. The page test that pairs this control with `FmCapitalComposition` and the `txtStockholder` field still drives the same editor and gets the same list back. The file header still describes the behaviour correctly.

A test should load two shareholders, run an edit that is cancelled, and assert that the grid's row count is still 2 and `AllowUserToAddRows` is false. It should then raise a cell click with row index 2 on the edit column and confirm that no dialog opens and `_list.Count` stays 2. A second case should delete row 0 with a succeeding save and check that the grid shows one row, that the grid's data source is the same `BindingSource` instance as before, and that the saved list holds exactly the remaining shareholder with no blank entry.

@@ -17,6 +17,7 @@
         #region 字段、属性
         private string _xmlName = typeof(ApplyBook.UnitEntity.调查表信息.CapitalComposition).Name; //XML文件名
         private List<ApplyBook.UnitEntity.调查表信息.CapitalComposition> _list = null; //公司资本构成集合
+        private BindingSource _bindingSource = null; //表格绑定源
         #endregion
 
         #region 构造函数
@@ -41,16 +42,22 @@
             if (_list == null)
                 _list = new List<ApplyBook.UnitEntity.调查表信息.CapitalComposition>();
 
+            // Every row must stand for an entry in _list: the click handler indexes _list by row,
+            // and a blank new-row placeholder has no entry behind it.
+            dGVCapital.AllowUserToAddRows = false;
             //绑定数据
-            dGVCapital.DataSource = _list;
+            bindList();
             //绑定添加按钮事件
             addbtn.Click += new EventHandler(addbtn_Click);
         }
         //单击单元格事件
         void dGVCapital_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks (-1) and any row beyond the list have no shareholder behind them.
+            if (e.RowIndex < 0 || e.RowIndex >= _list.Count)
+                return;
             //列单击判断
-            if (e.ColumnIndex == dGVCapital.ColumnCount - 2 && e.RowIndex > -1)
+            if (e.ColumnIndex == dGVCapital.ColumnCount - 2)
             {
                 //删除列单击
                 if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -59,7 +66,7 @@
                     delete(e.RowIndex);
                 }
             }
-            else if (e.ColumnIndex == dGVCapital.ColumnCount - 1 && e.RowIndex > -1)
+            else if (e.ColumnIndex == dGVCapital.ColumnCount - 1)
             {
                 //编辑列单击
                 //调用编辑注册资本构成方法
@@ -90,11 +97,9 @@
             //保存删除后的信息
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {     //绑定数据集合
-                // A plain List raises no change events, so a fresh BindingSource makes the grid
+                // A plain List raises no change events, so the binding is reset to make the grid
                 // redraw without the removed shareholder.
-                BindingSource bs = new BindingSource();
-                bs.DataSource = _list;
-                dGVCapital.DataSource = bs;
+                bindList();
             }
             else
             {     //不成功时，恢复删除的信息
@@ -122,11 +127,31 @@
             frm.Dispose();
 
             //绑定数据集合
-            BindingSource bs = new BindingSource();
-            // Rebinds unconditionally, since an add, an edit and a cancel all return here the same
-            // way.
-            bs.DataSource = _list;
-            dGVCapital.DataSource = bs;
+            // Refreshes unconditionally, since an add, an edit and a cancel all return here the
+            // same way.
+            bindList();
+        }
+        /// <summary>
+        /// 绑定数据集合到表格
+        /// </summary>
+        void bindList()
+        {
+            // One BindingSource serves the load, the delete and the edit paths alike, so the grid
+            // behaves the same after a change as it does on first load.
+            if (_bindingSource == null)
+            {
+                _bindingSource = new BindingSource();
+            }
+            // Pointed at _list on every call, in case Load has read a new list since.
+            _bindingSource.DataSource = _list;
+            // A BindingSource over a List whose item type has a default constructor reports that
+            // items can be added; the grid would then offer a blank row and could append an empty
+            // shareholder to _list, which the next save would write out.
+            _bindingSource.AllowNew = false;
+            if (dGVCapital.DataSource != _bindingSource)
+                dGVCapital.DataSource = _bindingSource;
+            // _list is changed directly and raises no change events, so the grid re-reads it.
+            _bindingSource.ResetBindings(false);
         }
         #endregion
     }
